In the preview panel, update, uninstall and patch removal mark hosts on the selected component, show a dialog, do the work and then clean up. The cleanup looks at whatever is selected when the work ends, not at the component the action began with. If the selection is cleared or moves on in the meantime, which a confirmed update does itself, the original component can keep its host selection. Every action should tidy up the component it was started for. The three actions should also follow one common sequence so they cannot drift apart. Dialogs, cancelling and overlay behaviour stay as they are.

Two methods drive the dialog actions today. UpdateSelectedComponent handles updates, and RemoveSelectedComponent handles uninstall and patch removal. Both raise the overlay, call UpdateHostsSelection on SelectedComponent, build a ComponentManagementDialogViewModel around it, show the dialog, return early unless the result is true, await the work, and finish in a finally block. That last block is where the trouble sits.

The finally block in both methods calls SelectedComponent?.ClearHostSelection(). SelectedComponent is a live property, so it is read again after the modal dialog and after an await that can take as long as an installation does. UpdateHostsSelection was called on whatever the property held at the start. Nothing ties the two reads together, so preparation and cleanup can land on different objects, or the cleanup can land on none.

The update path makes this more than a theoretical race. After a confirmed install it calls ClearSelection on the available-updates view model, and only then does finally run. That view model assigns this panel's SelectedComponent from its own selection, so clearing the selection there probably sets the panel's property to null. The comment in the finally block even expects this and explains the ?. by it. The null case is tolerated, but the component that was prepared is quietly left alone.

Take a component A that is selected when the user confirms an update. Under the present lines, A gets UpdateHostsSelection, the install is awaited, ClearSelection runs, and if SelectedComponent is now null the conditional call does nothing. A keeps the selection it was given. With the component held in a local, the same sequence ends with ClearHostSelection called on A, whatever the panel has selected by then.

A second example is an uninstall started on A, with the panel's selection moving to B while UninstallComponentBulk is still being awaited. The present finally block clears B, which this action never prepared, and leaves A marked. The new flow clears A and does not touch B. The overlay probably makes such a switch by hand unlikely, but a refresh of the component lists could still replace the selection, so I do not want to rely on it.

The smallest remedy is to copy SelectedComponent into a local in each of the two methods. I decide against stopping there because the methods are near copies: the same overlay handling, the same dialog construction, the same cancel check and the same cleanup. The fault exists twice precisely because the sequence exists twice. Correcting both copies separately leaves the next correction to be made twice as well, with the chance that one is forgotten.

So I bring the sequence into one method, RunComponentAction, which takes the ComponentManagementAction. Each of the three commands passes its own value: Update, Uninstall or RemovePatches. The method passes that value on to the dialog view model, just as the two old methods do, so the dialog receives the same arguments for each command as it does now, including selectedTabIndex 0 and a collection holding the one component.

What really differs between the actions is the work after confirmation. Update installs with prerequisites and then clears the available-updates selection, while the other two call UninstallComponentBulk and clear no list. I put that choice into a small method, PerformConfirmedAction, with a single test for Update. Passing a delegate from each command would also work, but the action value already has to travel to the dialog, and deciding from it keeps the two from disagreeing.

Another option is to move ClearSelection after the cleanup, so that the property is still set when finally runs. That only covers the update's own clearing. It does nothing for a selection that changes for another reason during the await, and it would either pull update-specific work into the shared cleanup or need another flag. Holding on to the component answers both cases, and it leaves ClearSelection where it is, directly after a successful install.

The case of no selected component needs care. Today the overlay goes up, the call to UpdateHostsSelection on null throws, and finally takes the overlay down again. I keep that result: the local stays nullable, the preparing call uses the null-forgiving operator, and the cleanup keeps its ?. operator. If the cleanup dereferenced null directly, it would throw a second time before the overlay line, and the overlay would stay up. The comment beside it has to give this reason instead of the old one.

Cancelling keeps its meaning. Both null and false from ShowDialog fail the comparison with true, so the method returns before any work and the finally block still runs. For an A that stays selected throughout, a cancelled update gives the same visible result under the old and new lines: hosts prepared, hosts cleared, overlay removed, and the available-updates selection left alone because PerformConfirmedAction is never reached.

Failures follow the same route. If the install throws, ClearSelection is skipped as it is now, the component held in the local is cleared, the overlay comes down, and the exception travels on to the command. The item handed to the work still comes from the dialog's SelectedComponentItem and not from the panel. I leave that alone, because the dialog's view model is what holds the item the user confirmed, and the cleanup concerns the object that was prepared.

The three command properties keep their names, types and lazy creation, so bindings to them are unaffected, and the methods being merged are private. A few comments have to follow the code. The header describes the cleanup without saying whose host selection is cleared, and the remark in the uninstall command names RemoveSelectedComponent, which goes away. The remark about the overlay speaks of a failed install, which is too narrow once removals share the line.

A test should pin down the object that is cleaned up. Start an action on A, let the selection become null or B before the work completes, and check that A's host selection is cleared and B's is untouched. Further cases are a cancelled dialog, which must do no work, and a throwing operation, which must still lower the overlay. Since the dialog is constructed inside the method, covering this automatically probably needs a UI-capable test or a manual run through all three commands.

@@ -7,7 +7,8 @@
  * UpdateAllBindings re-raises the host collections and the three table flags. SpinnerItems holds
  * one placeholder while the selected component is updating and is empty otherwise. Update and
  * removal show the main overlay and a modal dialog, run the work once it is confirmed, and then
- * clear the host selection and the overlay in a finally block.
+ * clear the overlay and the host selection of the component they were started for in a finally
+ * block. RunComponentAction holds this flow for all three actions.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -279,44 +280,48 @@
             // Created on first read and cached, so every binding gets the same command instance.
             return _updateComponentCommand ?? (_updateComponentCommand = new RelayCommand<object>(async _ =>
             {
-                await UpdateSelectedComponent();
+                await RunComponentAction(ComponentManagementAction.Update);
             }));
         }
     }
 
-    private async Task UpdateSelectedComponent()
-    {
+    /// <summary>
+    /// Shared flow of update, uninstall and patch removal: overlay, host selection, dialog, the
+    /// confirmed work, and the cleanup. The action is passed to the dialog and also decides what
+    /// PerformConfirmedAction runs.
+    /// </summary>
+    private async Task RunComponentAction(ComponentManagementAction action)
+    {
+        // Captured in a local so that the cleanup in finally reaches the component whose hosts
+        // were selected here, even if the panel's selection changes before the work is done.
+        var component = SelectedComponent;
         try
         {
             // The overlay goes up before the dialog and comes down in finally, so a cancelled
-            // dialog or a failed install still removes it.
+            // dialog or a failed action still removes it.
             _componentsVM.MainViewModel.IsDialogOverlayShown = true;
             
             // Host selection is set on the component before it is handed to the dialog, and
             // ClearHostSelection in finally resets it however this method ends.
-            SelectedComponent!.UpdateHostsSelection();
+            component!.UpdateHostsSelection();
             var viewModel = new ComponentManagementDialogViewModel(
-                new ObservableCollection<ComponentItem>{SelectedComponent},
+                new ObservableCollection<ComponentItem>{component},
                 selectedTabIndex: 0,
-                action: ComponentManagementAction.Update);
+                action: action);
             var dialog = new ComponentManagementDialog(viewModel);
             var result = dialog.ShowDialog();
             // ShowDialog returns a nullable bool, and both null and false count as a cancel.
             if (result != true)
                 return; // Operation cancelled
             
-            // The item to install comes from the dialog's view model, not from SelectedComponent.
-            await ComponentsViewModel.InstallUpdatesWithPrerequisitesAsync(viewModel.SelectedComponentItem!);
-            
-            // The available-updates selection is cleared only after a confirmed install; a cancel
-            // returns above and leaves it as it was.
-            _componentsVM.AvailableUpdatesViewModel!.ClearSelection();
+            // The item to work on comes from the dialog's view model, not from the panel.
+            await PerformConfirmedAction(action, viewModel.SelectedComponentItem!);
         }
         finally
         {
-            // The ?. handles the case where SelectedComponent has become null by the time this
-            // runs.
-            SelectedComponent?.ClearHostSelection();
+            // Without a selected component, UpdateHostsSelection above has already thrown. The ?.
+            // keeps this line from throwing as well, so the overlay still comes down.
+            component?.ClearHostSelection();
             _componentsVM.MainViewModel.IsDialogOverlayShown = false;
         }
     }
@@ -396,11 +401,11 @@
     {
         get
         {
-            // Uninstall and patch removal share RemoveSelectedComponent and differ only in the
-            // action passed to the dialog.
+            // Update, uninstall and patch removal all go through RunComponentAction and differ
+            // only in the action they pass to it.
             return _uninstallComponentCommand ?? (_uninstallComponentCommand = new RelayCommand<object>(async param =>
             {
-                await RemoveSelectedComponent(ComponentManagementAction.Uninstall);
+                await RunComponentAction(ComponentManagementAction.Uninstall);
             }));
         }
     }
@@ -412,39 +417,29 @@
         {
             return _removePatchesCommand ?? (_removePatchesCommand = new RelayCommand<object>(async param =>
             {
-                await RemoveSelectedComponent(ComponentManagementAction.RemovePatches);
+                await RunComponentAction(ComponentManagementAction.RemovePatches);
             }));
         }
     }
     
     /// <summary>
-    /// Follows the same overlay, host-selection and dialog flow as UpdateSelectedComponent. For
-    /// either action, the confirmed item goes to UninstallComponentBulk, and no list selection is
-    /// cleared afterwards.
-    /// </summary>
-    private async Task RemoveSelectedComponent(ComponentManagementAction action)
-    {
-        try
-        {
-            _componentsVM.MainViewModel.IsDialogOverlayShown = true;
-            
-            SelectedComponent!.UpdateHostsSelection();
-            var viewModel = new ComponentManagementDialogViewModel(
-                new ObservableCollection<ComponentItem>{SelectedComponent},
-                selectedTabIndex: 0,
-                action: action);
-            var dialog = new ComponentManagementDialog(viewModel);
-            var result = dialog.ShowDialog();
-            if (result != true)
-                return; // Operation cancelled
-            
-            await ComponentsViewModel.UninstallComponentBulk(viewModel.SelectedComponentItem!);
-        }
-        finally
-        {
-            SelectedComponent?.ClearHostSelection();
-            _componentsVM.MainViewModel.IsDialogOverlayShown = false;
-        }
+    /// Runs the work for an action the user has confirmed in the dialog. Only an update clears a
+    /// list selection afterwards.
+    /// </summary>
+    private async Task PerformConfirmedAction(ComponentManagementAction action, ComponentItem item)
+    {
+        if (action == ComponentManagementAction.Update)
+        {
+            await ComponentsViewModel.InstallUpdatesWithPrerequisitesAsync(item);
+            
+            // The available-updates selection is cleared only after a completed install; a cancel
+            // never gets here and leaves it as it was.
+            _componentsVM.AvailableUpdatesViewModel!.ClearSelection();
+            return;
+        }
+        
+        // Uninstall and patch removal both hand the confirmed item to the same bulk operation.
+        await ComponentsViewModel.UninstallComponentBulk(item);
     }
     
     private RelayCommand<object>? _openReleaseNotesCommand = null;
